Converting a soil description in either direction always converts the soil feature assessment that owns it as well, even when the caller only wants the soil's own values. It also replaces whatever assessment the target already holds.

Please let code inside the data layer ask for a conversion that leaves the owning assessment out. In that case the assessment already on the target must stay untouched, while the assessment id and all other values are still copied. It should work in both directions. Conversions that do not ask for this must behave exactly as they do today.

The two converters each do two different jobs. They copy plain values such as IsOrganic, SoilColor and SoilTexture straight across, and they also convert the owning SoilFeatureAssessment through Mapper.Map, assigning the result to the target. The second job is unconditional in both directions. A caller that only wants the soil's own values therefore pays for converting the owner, and loses whatever assessment object the target was already holding.

That is awkward precisely because a soil description belongs to an assessment. Someone working on several descriptions of one assessment typically has the assessment already. Each conversion still calls Mapper.Map on the owner again, and each target ends up with the result of that call rather than the object the caller had in hand. Whether Mapper.Map returns a shared or a fresh object for the same source is something I would have to check, but in either case the caller has no say in it.

The id makes a clean separation possible. SoilFeatureAssessmentId is assigned from the source's own SoilFeatureAssessmentId, not read off the converted assessment. So I can skip the assessment and still record which one the description belongs to. I want the id to stay outside the condition in both directions, because without it a narrow conversion would silently drop the link.

For the shape of the option, I first consider a settable property on the mapping. The converters are instance methods registered by type pair, so one instance probably serves many conversions. A property that can be flipped on such an instance would change the result for everybody who uses it. A readonly field fixed at construction avoids that: an instance either includes the assessment or leaves it out for its whole life.

An extra parameter on DomainToEntity and EntityToDomain is the other obvious route. Both take two objects and are registered as converters, so their signatures are bound to what the registration expects. I would need overloads beside them, and anyone reading Mappings would still only get the full conversion. With the choice held by the instance, the delegates in Mappings follow it without any change to the table itself, and its comment only needs a sentence saying so.

Construction deserves some care. Today the class has no constructor of its own, so it can be created without arguments, and whatever registers the mappings probably relies on that. Declaring a constructor that takes a flag would take the implicit one away, so I write the public parameterless constructor out and have it pass true. The flag constructor stays private, and a static method named WithoutSoilFeatureAssessment creates the narrow variant. That reads better at the call site than a bare false, and it leaves a single public constructor for any code that creates mappings by type.

Take a domain description whose IsOrganic is true, whose SoilFeatureAssessmentId identifies assessment A, and whose SoilFeatureAssessment is A itself. The target entity already holds an entity object for A that the caller loaded earlier. Under the present lines, DomainToEntity sets IsOrganic to true, replaces the loaded object with whatever Mapper.Map returns for A, and sets the id to A's. Under the new lines an ordinary instance does exactly the same. An instance from WithoutSoilFeatureAssessment sets IsOrganic to true and the id to A's, makes no Mapper.Map call for the assessment, and the loaded object is still there.

The reverse direction behaves alike. If the entity's SoilFeatureAssessment is null while its id identifies A, and the domain target already holds A, the present EntityToDomain hands null to Mapper.Map and assigns the result over the caller's A. The narrow variant keeps A and copies the id. The condition sits where the assignment is now, so it changes nothing about the order of the other assignments or about the domain copy running with change tracking switched off.

One edge case remains with the caller. If the target holds assessment B while the source's id identifies A, the narrow conversion leaves B in place next to A's id. I could set the target's assessment to null instead, but that would destroy the very object the option is meant to preserve, and on an entity it could be taken for a real change to the relation. Leaving it alone is the more predictable rule, so I state in the comments that the target's own assessment is not touched and that keeping it in step with the id is up to the caller.

Tests should pin down both variants in both directions. With the default instance, the target's assessment is the mapped one and the id matches the source. With the narrow instance, the target keeps the same assessment reference it started with, a target that starts with null still has null, and the id, SoilColor, SoilTexture and IsOrganic are copied. One more test should take the converters from the narrow instance's Mappings rather than calling the methods directly, since that is where a mistake about which instance the delegates belong to would show up.

@@ -1,7 +1,8 @@
 /*
  * Copies one soil description between its domain and entity forms, in both directions. Mappings
  * registers the two converters by type pair. Each converter copies the scalar soil measurements
- * directly and maps the owning soil feature assessment through Mapper.Map. The base class
+ * directly and maps the owning soil feature assessment through Mapper.Map. An instance made by
+ * WithoutSoilFeatureAssessment leaves the assessment out but still copies its id. The base class
  * RequiredCommentedMapping handles its own members first in each direction. The domain copy runs
  * with change tracking switched off.
  */
@@ -18,8 +19,36 @@
 {
     internal class SoilDescriptionMapping : RequiredCommentedMapping
     {
+        // Fixed at construction, so an instance that is shared between callers cannot change its
+        // behaviour between two conversions.
+        private readonly bool _includeSoilFeatureAssessment;
+
+        /// <summary>
+        /// Creates the full mapping, which converts the owning soil feature assessment as well.
+        /// </summary>
+        public SoilDescriptionMapping()
+            : this(true)
+        {
+        }
+
+        private SoilDescriptionMapping(bool includeSoilFeatureAssessment)
+        {
+            _includeSoilFeatureAssessment = includeSoilFeatureAssessment;
+        }
+
+        /// <summary>
+        /// Creates a mapping that leaves the owning soil feature assessment out in both directions.
+        /// The assessment id is still copied. An assessment already held by the target is not
+        /// touched, so keeping it in step with the copied id is up to the caller.
+        /// </summary>
+        public static SoilDescriptionMapping WithoutSoilFeatureAssessment()
+        {
+            return new SoilDescriptionMapping(false);
+        }
+
         /// <summary>
         /// Rebuilt on every read, keyed with MapKeyComparer on (source type, target type) pairs.
+        /// The converters belong to this instance and follow its choice about the assessment.
         /// </summary>
         public override IDictionary<MapKey, Converter> Mappings
         {
@@ -35,7 +64,8 @@
 
         /// <summary>
         /// The casts fail with InvalidCastException if either argument is not the expected type.
-        /// The entity is filled in place.
+        /// The entity is filled in place. Its SoilFeatureAssessment keeps its present value if this
+        /// instance leaves the assessment out.
         /// </summary>
         public void DomainToEntity(object domain, object entity)
         {
@@ -57,12 +87,19 @@
             entitySoilDescription.IsOrganic = domainSoilDescription.IsOrganic;
             entitySoilDescription.SoilColor = domainSoilDescription.SoilColor;
             // The owning assessment and its id are copied from separate source members rather than
-            // one being derived from the other.
-            entitySoilDescription.SoilFeatureAssessment = Mapper.Map<EntitySoilFeatureAssessment>(domainSoilDescription.SoilFeatureAssessment, false);
+            // one being derived from the other, so the id is set even if the assessment is left out.
+            if (_includeSoilFeatureAssessment)
+            {
+                entitySoilDescription.SoilFeatureAssessment = Mapper.Map<EntitySoilFeatureAssessment>(domainSoilDescription.SoilFeatureAssessment, false);
+            }
             entitySoilDescription.SoilFeatureAssessmentId = domainSoilDescription.SoilFeatureAssessmentId;
             entitySoilDescription.SoilTexture = domainSoilDescription.SoilTexture;
         }
 
+        /// <summary>
+        /// The domain object is filled in place. Its SoilFeatureAssessment is not assigned here if
+        /// this instance leaves the assessment out.
+        /// </summary>
         public void EntityToDomain(object entity, object domain)
         {
             var entitySoilDescription = (EntitySoilDescription)entity;
@@ -84,8 +121,11 @@
             domainSoilDescription.IsOrganic = entitySoilDescription.IsOrganic;
             domainSoilDescription.SoilColor = entitySoilDescription.SoilColor;
             // Mapped back with the domain SoilFeatureAssessment type as target, mirroring the
-            // entity conversion in DomainToEntity.
-            domainSoilDescription.SoilFeatureAssessment = Mapper.Map<SoilFeatureAssessment>(entitySoilDescription.SoilFeatureAssessment, false);
+            // entity conversion in DomainToEntity, including the choice to leave it out.
+            if (_includeSoilFeatureAssessment)
+            {
+                domainSoilDescription.SoilFeatureAssessment = Mapper.Map<SoilFeatureAssessment>(entitySoilDescription.SoilFeatureAssessment, false);
+            }
             domainSoilDescription.SoilFeatureAssessmentId = entitySoilDescription.SoilFeatureAssessmentId;
             domainSoilDescription.SoilTexture = entitySoilDescription.SoilTexture;
 
